The location, traffic and indoor tests send most callbacks only once and check the outcome at the end, with handlers that stay attached throughout. A binding that kept handing over its first value, raised the wrong event along the way, or ignored a detached handler could still pass. Apps keep these listeners for a long time, while screens come and go. The tests should cover repeated callbacks with fresh data, callbacks that leave unrelated events alone, handlers that join late and leave early, and two location subscribers side by side. Every existing check must stay.

These tests play the Java side: they fetch the listener that the binding registered and call it the way the map library would. What they lack is time. An app keeps one listener and receives many callbacks through it, while here a tap arrives once, a traffic level arrives once and a plan takes the focus once. One delivery shows that the route exists, but not that it goes on working.

The traffic test shows the gap well. It sends onTrafficLoading, then a level of 8 in red, and only then asserts that loading is 1, the level is 8 and the colour is red. Suppose the binding held on to the first TrafficLevel it saw. The present lines see 8 and pass. If a second report of 3 follows on the same listener, that same fault still gives 8 where 3 is expected, and the test fails as it should.

The order of the checks hides a second kind of fault. If onTrafficLoading also raised TrafficChanged, whatever it wrote into level would be overwritten by the real report before anything looked at it. So I want to check straight after the loading call that level is still null. I also want a second loading call after the report, with the level still reading 8. That second check matters because a stray event carrying null would slip past the first one.

The same reasoning applies to the user location layer and the indoor plans. When onObjectAdded has been delivered, both update and tapped should still be null. When a plan has been focused, level should still be null and left should still be false. These are cheap assertions on variables the tests already hold, and they belong right after the callback they describe, not at the end.

The third gap is handlers that come and go. A screen that opens late adds its own handler to a layer that already has one, and takes it off when it closes. I model that with a small counting function in each of the three event tests. It joins after the Java listener has been fetched and called, it hears exactly one callback, and then it leaves while the first handler stays.

Joining late is deliberate. The test keeps calling the listener it fetched earlier, so the count reaches 1 only if the new handler shares that registered listener. If the binding made a second Java listener for the late handler and left the old one alone, the count would stay at 0. Generated event code of this kind probably shares one listener per object, but that is an expectation the test now has to confirm.

The counting function takes a plain EventArgs. Unsubscribing needs a handler that can be named twice, which an inline lambda does not offer. C# lets a method with a base-typed parameter serve an event with a more specific argument type, so I need not spell out the binding's own event argument classes. The one requirement is that those classes derive from EventArgs, as is usual. It does need the System namespace imported.

I considered detaching every handler and asserting that the Java listener is removed as well. I leave that out. What the binding hands to Java when the last handler goes depends on its event helper, and the lines I am working in do not settle what the right value is. Keeping one handler attached gives a clear expectation: the remaining handler gets the new data and the departed one's count stays at 1.

For the user location layer, the second update is a new UserLocationAnchorChanged object with the same Course anchor. Comparing anchor types would prove nothing there, since both read Course, so I compare the Java object behind the event instead. The tap gets a second point, 59.94 and 30.31, after the existing 55.75 and 37.62. Under the present lines a binding that always returned the first point passes; with the second tap, Assert.Same sees the wrong point and fails.

For indoor plans, the sequence goes on after the first plan is left. I reset left to false, focus a plan with a single floor, and check that both the plan and its first floor are the new Java objects. The level still has to read "2" at that point, because focusing alone must not touch it. Then a change to "1" arrives, and the expected state is level "1", one late change counted and left still false.

The device location has no events; it takes a listener object directly. The matching question there is whether two subscribers stay separate. I add a test with two Fixes instances on one manager and fetch each Java listener just after its own subscription, because the recorded argument is taken from the latest call. A fix sent to the first must leave the second with no location, and a status sent to the second must leave the first with no status.

That test then unsubscribes the first listener, checks that Java is given that same object, and sends a later fix to the second. With timestamps 1700000000000 and 1700000001000, the second subscriber must hold the later one while the first still holds its original location. I do not send anything to the first after it is unsubscribed. Stopping that delivery is the Java manager's job, and the test itself plays the Java side, so such a check would only test the test.

Three fixes are now needed across the location tests, so building the Java Location moves into one helper that takes latitude, longitude and timestamp. The comment about storing the timestamp as a 64-bit value moves with it, because the long parameter is now what guarantees that. The existing device location test gets the same 55.75, 37.62 and 1700000000000 as before. The helper returns a plain object, which is enough for passing the fix to a callback and comparing it afterwards.

No existing assertion is dropped or loosened; the new steps follow or surround the old ones. The traffic and indoor data stay inline, since each is built only twice, inside one test, and reads better next to its assertions. The header comment should also say that a listener is followed over several callbacks, so a later reader does not take the repeats for duplication and trim them.

@@ -4,8 +4,11 @@
  * readable. Subscribing to an event or handing over a listener makes the binding pass a Java
  * listener object, which the test fetches with Host.Arg and calls through JavaHost.CallFromJava.
  * The data for those callbacks is set as fields on Java objects before each call, and results are
- * read from the shared call record, so each test's steps depend on their order.
+ * read from the shared call record, so each test's steps depend on their order. A listener is also
+ * followed over several callbacks: each one must raise its own event only, bring its own data and
+ * reach just the handlers attached at that moment.
  */
+using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.Runtime;
@@ -51,6 +54,13 @@
 		var listener = Host.Arg ("setObjectListener");
 		JavaHost.CallFromJava (listener, "onObjectAdded", "(Lcom/yandex/mapkit/user_location/UserLocationView;)V", view);
 		Assert.Same (view, added);
+		// Adding the view is neither an update nor a tap.
+		Assert.Null (update);
+		Assert.Null (tapped);
+		// This handler joins when the Java listener is already registered and in use.
+		var lateUpdates = 0;
+		void CountUpdate (object? sender, EventArgs e) => lateUpdates++;
+		layer.ObjectUpdated += CountUpdate;
 		var arrow = ResourceImageProvider.Create ("arrow");
 		added!.Arrow.SetIcon (arrow);
 		Assert.Equal (Host.Of (view).Fields ["arrow"], Host.Last ("setIcon").Receiver);
@@ -65,9 +75,24 @@
 		// UserLocationAnchorType.Course.
 		Assert.Same (UserLocationAnchorType.Course, Assert.IsAssignableFrom<IUserLocationAnchorChanged> (update).AnchorType);
 
+		// The late handler heard that update and leaves; the first one goes on getting updates. Both
+		// events have the same anchor type, so the Java objects tell them apart.
+		Assert.Equal (1, lateUpdates);
+		layer.ObjectUpdated -= CountUpdate;
+		var secondChange = JavaHost.ObjectOf (JavaHost.NewObject ("com/yandex/mapkit/user_location/UserLocationAnchorChanged"));
+		secondChange.Fields ["anchorType"] = Host.Of (UserLocationAnchorType.Course);
+		JavaHost.CallFromJava (listener, "onObjectUpdated", "(Lcom/yandex/mapkit/user_location/UserLocationView;Lcom/yandex/mapkit/layers/ObjectEvent;)V", view, secondChange);
+		Assert.Equal (secondChange, Host.Of (update!));
+		Assert.Equal (1, lateUpdates);
+		Assert.Null (tapped);
+
 		var point = Host.Point (55.75, 37.62);
-		JavaHost.CallFromJava (Host.Arg ("setTapListener"), "onUserLocationObjectTap", "(Lcom/yandex/mapkit/geometry/Point;)V", point);
+		var tapListener = Host.Arg ("setTapListener");
+		JavaHost.CallFromJava (tapListener, "onUserLocationObjectTap", "(Lcom/yandex/mapkit/geometry/Point;)V", point);
 		Assert.Same (point, tapped);
+		var nextPoint = Host.Point (59.94, 30.31);
+		JavaHost.CallFromJava (tapListener, "onUserLocationObjectTap", "(Lcom/yandex/mapkit/geometry/Point;)V", nextPoint);
+		Assert.Same (nextPoint, tapped);
 	}
 
 	[Fact]
@@ -84,6 +109,12 @@
 		Assert.Equal (new object [] { 2, "{\"color\":\"#ff0000\"}" }, Host.Last ("setTrafficStyle").Args);
 		var listener = Host.Arg ("addTrafficListener");
 		JavaHost.CallFromJava (listener, "onTrafficLoading", "()V");
+		// Loading brings no level with it.
+		Assert.Null (level);
+		// This handler joins when the Java listener is already registered and in use.
+		var lateReports = 0;
+		void CountReport (object? sender, EventArgs e) => lateReports++;
+		traffic.TrafficChanged += CountReport;
 		var red = JavaHost.ObjectOf (JavaHost.NewObject ("com/yandex/mapkit/traffic/TrafficLevel"));
 		red.Fields ["color"] = Host.Of (TrafficColor.Red);
 		red.Fields ["level"] = 8;
@@ -93,6 +124,21 @@
 		Assert.Equal (1, loading);
 		Assert.Equal (8, level!.Level);
 		Assert.Same (TrafficColor.Red, level.Color);
+		Assert.Equal (1, lateReports);
+
+		// The late handler leaves. Loading again keeps the last level, and the next report
+		// replaces it for the handler that stayed.
+		traffic.TrafficChanged -= CountReport;
+		JavaHost.CallFromJava (listener, "onTrafficLoading", "()V");
+		Assert.Equal (2, loading);
+		Assert.Equal (8, level.Level);
+		var eased = JavaHost.ObjectOf (JavaHost.NewObject ("com/yandex/mapkit/traffic/TrafficLevel"));
+		eased.Fields ["color"] = Host.Of (TrafficColor.Red);
+		eased.Fields ["level"] = 3;
+		JavaHost.CallFromJava (listener, "onTrafficChanged", "(Lcom/yandex/mapkit/traffic/TrafficLevel;)V", eased);
+		Assert.Equal (3, level.Level);
+		Assert.Equal (2, loading);
+		Assert.Equal (1, lateReports);
 	}
 
 	[Fact]
@@ -111,6 +157,13 @@
 		javaPlan.Fields ["levels"] = new JavaObject ("java/util/ArrayList", floors);
 		var listener = Host.Arg ("addIndoorStateListener");
 		JavaHost.CallFromJava (listener, "onActivePlanFocused", "(Lcom/yandex/mapkit/indoor/IndoorPlan;)V", javaPlan);
+		// Focusing a plan neither changes the level nor leaves the plan.
+		Assert.Null (level);
+		Assert.False (left);
+		// This handler joins when the Java listener is already registered and in use.
+		var lateChanges = 0;
+		void CountChange (object? sender, EventArgs e) => lateChanges++;
+		map.ActiveLevelChanged += CountChange;
 		Assert.Equal (2, plan!.Levels!.Count);
 		// Levels reads the elements of the Java list set above, so the second level is backed by
 		// floors[1].
@@ -123,6 +176,23 @@
 		JavaHost.CallFromJava (listener, "onActivePlanLeft", "()V");
 		Assert.Equal ("2", level);
 		Assert.True (left);
+		Assert.Equal (1, lateChanges);
+
+		// The late handler leaves and another plan takes the focus. The plan and its floors are the
+		// new ones, and the level stays until Java reports a change.
+		map.ActiveLevelChanged -= CountChange;
+		left = false;
+		var nextPlan = JavaHost.ObjectOf (JavaHost.NewObject ("com/yandex/mapkit/indoor/IndoorPlan"));
+		var nextFloors = new List<object?> { new JavaObject ("com/yandex/mapkit/indoor/IndoorLevel") };
+		nextPlan.Fields ["levels"] = new JavaObject ("java/util/ArrayList", nextFloors);
+		JavaHost.CallFromJava (listener, "onActivePlanFocused", "(Lcom/yandex/mapkit/indoor/IndoorPlan;)V", nextPlan);
+		Assert.Equal (nextPlan, Host.Of (plan));
+		Assert.Equal (nextFloors [0], Host.Of (plan.Levels! [0]));
+		Assert.Equal ("2", level);
+		JavaHost.CallFromJava (listener, "onActiveLevelChanged", "(Ljava/lang/String;)V", "1");
+		Assert.Equal ("1", level);
+		Assert.Equal (1, lateChanges);
+		Assert.False (left);
 	}
 
 	class Fixes : Java.Lang.Object, ILocationListener
@@ -142,11 +212,7 @@
 		manager.SubscribeForLocationUpdates (settings, fixes);
 		Assert.Equal (new object [] { Host.Of (settings), Host.Of (fixes) }, Host.Last ("subscribeForLocationUpdates").Args);
 
-		var fix = JavaHost.ObjectOf (JavaHost.NewObject ("com/yandex/mapkit/location/Location"));
-		fix.Fields ["position"] = Host.Of (Host.Point (55.75, 37.62));
-		// The long literal stores the timestamp as a 64-bit value, so it compares equal to
-		// AbsoluteTimestamp.
-		fix.Fields ["absoluteTimestamp"] = 1700000000000L;
+		var fix = JavaFix (55.75, 37.62, 1700000000000L);
 		JavaHost.CallFromJava (Host.Arg ("subscribeForLocationUpdates", 1), "onLocationUpdated", "(Lcom/yandex/mapkit/location/Location;)V", fix);
 		// The managed enum value is passed as the callback argument and arrives as the same static
 		// instance.
@@ -171,4 +237,45 @@
 		Assert.Equal (Host.Of (fixes), Host.Arg ("unsubscribe"));
 		Assert.NotNull (source);
 	}
+
+	// A Java Location at the given place and time. The long parameter stores the timestamp as a
+	// 64-bit value, so it compares equal to AbsoluteTimestamp.
+	static object JavaFix (double latitude, double longitude, long timestamp)
+	{
+		var fix = JavaHost.ObjectOf (JavaHost.NewObject ("com/yandex/mapkit/location/Location"));
+		fix.Fields ["position"] = Host.Of (Host.Point (latitude, longitude));
+		fix.Fields ["absoluteTimestamp"] = timestamp;
+		return fix;
+	}
+
+	[Fact]
+	public void EachLocationSubscriberHearsItsOwnFixes ()
+	{
+		var manager = Host.Given<ILocationManager> ("com/yandex/mapkit/location/internal/LocationManagerBinding");
+		var settings = Host.Given<SubscriptionSettings> ("com/yandex/mapkit/location/SubscriptionSettings");
+		var screen = new Fixes ();
+		var route = new Fixes ();
+		// Host.Arg reads the latest call, so each listener is fetched right after its subscription.
+		manager.SubscribeForLocationUpdates (settings, screen);
+		var screenListener = Host.Arg ("subscribeForLocationUpdates", 1);
+		manager.SubscribeForLocationUpdates (settings, route);
+		var routeListener = Host.Arg ("subscribeForLocationUpdates", 1);
+
+		var first = JavaFix (55.75, 37.62, 1700000000000L);
+		JavaHost.CallFromJava (screenListener, "onLocationUpdated", "(Lcom/yandex/mapkit/location/Location;)V", first);
+		Assert.Equal (first, Host.Of (screen.Last!));
+		Assert.Null (route.Last);
+		JavaHost.CallFromJava (routeListener, "onLocationStatusUpdated", "(Lcom/yandex/mapkit/location/LocationStatus;)V", LocationStatus.Available);
+		Assert.Same (LocationStatus.Available, route.Status);
+		Assert.Null (screen.Status);
+
+		// One subscriber leaves; the other still gets fixes, and the one that left keeps its last.
+		manager.Unsubscribe (screen);
+		Assert.Equal (Host.Of (screen), Host.Arg ("unsubscribe"));
+		var second = JavaFix (59.94, 30.31, 1700000001000L);
+		JavaHost.CallFromJava (routeListener, "onLocationUpdated", "(Lcom/yandex/mapkit/location/Location;)V", second);
+		Assert.Equal (second, Host.Of (route.Last!));
+		Assert.Equal (1700000001000L, route.Last!.AbsoluteTimestamp);
+		Assert.Equal (1700000000000L, screen.Last!.AbsoluteTimestamp);
+	}
 }
